Code that holds one of the cash-desk resource keys as text cannot ask which group it belongs to, or what its item name is. The shared prefixes are private, so the only way is to repeat that long literal elsewhere, where it can drift. Each of the three key classes should be able to give back the item name of a key from its own group, with upper and lower case significant. It should answer null for anything else: null, a bare prefix, or a key from another group. Existing key values must stay exactly as they are.

Each of the three classes carries a private prefix, KEY, and a run of constants that spell that prefix out in full. That serves a caller who knows at compile time which key is wanted, such as the issuing configuration window, which passes Action.CodingUnitConfiguration to the resource accessor for its icon and bitmap. It does nothing for code that receives a key as a plain string and wants to know what it is. The knowledge needed is in KEY, and KEY is closed to everyone outside the class.

The need therefore comes from visibility and not from a wrong value. Today such a caller has to write the prefix again as its own literal and cut the string itself. The segments are also easy to get wrong: two groups use the plurals Actions. and Objects., while the third uses the singular Status. A copy written from memory as Statuses. would compile and simply never match.

I give each class a public static GetItemName that takes the key and returns what follows the prefix, or null if the text is not a key of that group. One answer covers both questions, since a result that is not null also says that the key has this group's prefix. Making KEY public would be smaller, but every caller would then repeat the comparison and the cut, and as a public const the prefix would be copied into each of their assemblies. Cutting at the last dot would yield a name as well, but would lose the group and accept any dotted text.

The same short body stands in all three classes. I considered one shared helper taking the prefix as an argument, but it needs a further type in a namespace that otherwise holds only key groups, to save a condition and a Substring call. Keeping the method beside the KEY it reads makes each class complete by itself, and a caller picks the group by picking the class, just as with the constants.

Take the value of Object.AttributeFilter, whose item part is Attribute-Filter. Under the present lines no member of Object accepts that string, so nothing comes back without a copied prefix. With the new method, Object.GetItemName returns "Attribute-Filter", and Status.GetItemName returns null for the same text. The value of Status.CashDeskError gives "CashDesk-Error" from Status and null from Object. The prefix check matters here: the Actions. and Objects. prefixes are equally long, so cutting by length alone would return a plausible name from the wrong group.

A few inputs need a decision. Null returns null, because the question is whether the text is a key of this group, and null is not. The bare prefix also returns null, since an empty item name identifies nothing; that is why the length is compared with KEY.Length before the prefix is tested. The comparison is ordinal, so it ignores the current culture and treats case as significant. A text with the right prefix and an unknown item is still cut and returned: the method does not compare against the constants, and its comment says so, because checking would mean a second list to maintain beside them.

Callers keep what they have. No constant changes its name or value, and GetItemName is a new name that hides nothing these classes inherit. The comment at the top of the file says the classes hold only constants, which stops being true, so it has to mention the method. There is one practical difference worth stating there: const values are copied into the assemblies that use them, whereas a method call runs from this assembly, so whoever calls it needs the assembly present at run time.

Tests should pin one key per class and its item name, a key from each other group returning null, and then null, the bare prefix, and a key whose prefix differs only in case, all returning null. A further case with an unknown item after a valid prefix would record that the method reads the text and does not look it up.

@@ -2,8 +2,9 @@
  * Defines fixed text keys for the cash-desk services resources, grouped into three static classes
  * for actions, objects and status entries. Every key is one full string made of a shared prefix, a
  * group segment ending in a dot, and an item name, often two words joined by a hyphen. The classes
- * hold only constants, so they keep no state and need no setup or call order. Because the values
- * are const, the compiler copies them into each assembly that uses them.
+ * hold constants and one method that gives back the item name of a key, so they keep no state and
+ * need no setup or call order. Because the values are const, the compiler copies them into each
+ * assembly that uses them; the method runs from this assembly, which callers then need at run time.
  */
 namespace TorvoZo.Resources.CashDeskServices
 {
@@ -22,6 +23,19 @@
         /// below write that prefix out in full rather than joining it to a suffix.
         /// </summary>
         private const string KEY = "TorvoZo.Resources.CashDeskServices.Actions.";
+        /// <summary>
+        /// Returns the part of an action key after the prefix, such as Add-Cancel, or null when the
+        /// text is not a key under Actions. Case is significant. The item name is not checked
+        /// against the constants below.
+        /// </summary>
+        public static string GetItemName(string key)
+        {
+            if (key == null || key.Length <= KEY.Length || !key.StartsWith(KEY, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return key.Substring(KEY.Length);
+        }
         /// <summary>
         /// Each value is the literal key text. Since these are const, changing one means rebuilding
         /// every assembly that refers to it, or that assembly keeps the old text.
@@ -99,6 +113,19 @@
         /// it in full.
         /// </summary>
         private const string KEY = "TorvoZo.Resources.CashDeskServices.Objects.";
+        /// <summary>
+        /// Returns the part of an object key after the prefix, such as Attribute-Filter, or null
+        /// when the text is not a key under Objects. Case is significant. The item name is not
+        /// checked against the constants below.
+        /// </summary>
+        public static string GetItemName(string key)
+        {
+            if (key == null || key.Length <= KEY.Length || !key.StartsWith(KEY, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return key.Substring(KEY.Length);
+        }
         public const string AttributeFilter = "TorvoZo.Resources.CashDeskServices.Objects.Attribute-Filter";
         public const string B2BCustomerFilter = "TorvoZo.Resources.CashDeskServices.Objects.B2BCustomer-Filter";
         public const string B2CCustomerFilter = "TorvoZo.Resources.CashDeskServices.Objects.B2CCustomer-Filter";
@@ -162,6 +189,19 @@
         /// plural Actions. and Objects.
         /// </summary>
         private const string KEY = "TorvoZo.Resources.CashDeskServices.Status.";
+        /// <summary>
+        /// Returns the part of a status key after the prefix, such as CashDesk-Success, or null
+        /// when the text is not a key under Status. Case is significant. The item name is not
+        /// checked against the constants below.
+        /// </summary>
+        public static string GetItemName(string key)
+        {
+            if (key == null || key.Length <= KEY.Length || !key.StartsWith(KEY, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return key.Substring(KEY.Length);
+        }
         public const string CashDeskSuccess = "TorvoZo.Resources.CashDeskServices.Status.CashDesk-Success";
         public const string CashDeskError = "TorvoZo.Resources.CashDeskServices.Status.CashDesk-Error";
         public const string DisabledChecked = "TorvoZo.Resources.CashDeskServices.Status.DisabledChecked";
